Syncing the GMR active/inactive adjustment looks only at GMRValActive, although every write sets both GMRValActive and GMRValInactive. A stale inactive value therefore goes unnoticed, E2E values can be taken for plain ones, and correct E2E values can be rewritten for no reason. Sync should judge the two stored values together when it works out the position and whether GMRActiveE2E is on, and an untrusted sync at an unchanged position should rewrite them exactly when either differs from what the current mode calls for. GMRActiveE2E must not come on from an E2E match at the Inactive position. Where the two values do not settle the mode, today's choice stays.

The adjustment owns two firmware parameters. SetParametersBasedOnPosition writes GMRValActive and GMRValInactive together, from the E2E tapers or from the plain ones, depending on what E2ESynchronizer.MemoriesShouldBeSetForE2E says. What lands in memory is therefore always a pair of numbers from one mode. The sync code does not treat it that way. It reads GMRValActive, never reads GMRValInactive, and draws every conclusion from that one number.

The first conclusion is the mode. The sync looks the active value up in the plain active taper and in the E2E active taper, and treats the memory as E2E only if nPos2 is greater than nPos1. If both active tapers hold the value at the same position, the comparison is false and GMRActiveE2E goes Inactive. Nothing asks whether the inactive value could have settled the matter, though it is sitting in the same memory.

Some assumed numbers make this concrete. Say both active tapers hold 0 and 100 at positions 0 and 1, the plain inactive taper holds 0 and 40, and the E2E inactive taper holds 0 and 70. Memory contains 100 and 70, which only the E2E tapers can have produced. Assuming the lookup returns the position of an equal entry, nPos1 and nPos2 are both 1 today, so GMRActiveE2E is set Inactive. A later write in plain mode would then replace 70 with 40.

The second conclusion is whether an untrusted sync at an unchanged position has to rewrite. The present test is existingPercentage != gmrValActive, where existingPercentage is Value. Value most likely comes from m_taper, and OnParentSet points m_taper at the plain active taper. The test therefore has two faults: it says nothing about GMRValInactive, and it measures against the plain taper even when the values belong to E2E mode.

With the same tapers, plain mode and position 1, suppose memory holds 100 and 55. Value is 100, the read value is 100, and the wrong 55 survives the sync. For the other fault, suppose the E2E active taper holds 80 at position 1 instead of 100, and memory correctly holds 80 and 70 in E2E mode. Value is still 100, so every untrusted sync at that position rewrites values that are already right.

Both faults have the same root: the two numbers travel separately, as four Taper fields and loose doubles, so it is easy to compare half of a pair. I want the pair to be the unit. A small value type holds the two GMR values and a small class holds the two tapers of one mode. The class can find a position, give both values at a position, and say whether a position reproduces a given pair. Both can be private and nested, because the concept belongs only to this adjustment.

A narrower fix would be to read GMRValInactive and add a second comparison to the rewrite test. That would catch the stale 55, but it would leave the mode decision blind and would still compare against the plain tapers while in E2E. I also consider looking the inactive value up with FindPositionForValue and comparing positions. That goes wrong as soon as an inactive taper repeats a value, because the lookup can only return one of the positions. Checking the values at the position found from the active number avoids that.

The mode decision then becomes simple. Each pair proposes a position from the active value, and I ask whether the pair gives both stored values there. If exactly one pair does, it decides position and mode by itself. For 100 and 70, the plain pair gives 100 and 40 and fails, the E2E pair gives 100 and 70 and fits, so the position is 1 and GMRActiveE2E goes Active. A plain pair that fits alone can also win over a larger position proposed by the E2E lookup, which is right, since that larger position does not explain the inactive value.

If both pairs fit, or neither does, the inactive value has not singled out a mode. There I keep the existing rule: the larger position, with E2E only if the E2E lookup gives the larger one. Instruments whose memory holds values from neither pair, perhaps after another tool wrote them, keep the position and mode they get now, and I do not have to invent a new guess for them.

The Inactive position needs care. The E2E inactive taper may well differ from the plain one there, so an E2E pair can be the only fit while GMR itself is off. Reporting E2E as Active in that state would make no sense, because the E2E adjustment is meant to be off whenever GMR is. So a lone E2E fit counts as E2E only if the position is not ActiveInactive.Inactive. The position itself is still taken from the pair that fits.

For the rewrite test I compare the stored pair with the pair that SetParametersBasedOnPosition would use, chosen through the same helper. The check has to run after the GMRActiveE2E update, as the present one does, because E2ESynchronizer probably takes that adjustment into account. Now 100 and 55 in plain mode fail against 100 and 40 and are rewritten, while 80 and 70 in E2E mode match and are left alone. The trusted flag still guards the whole condition, so a trusted sync at an unchanged position rewrites nothing.

I keep exact comparison of doubles, because the current test already uses it. If the firmware stores a rounded number, an exact match can fail, in which case the mode falls back to today's rule and an untrusted sync writes the same values again. That is a harmless outcome, and a tolerance would need a figure that nothing here supplies. I do guard against a negative position before indexing a taper, since FindPositionForValue may signal a missing value that way and the result is now used as an index during sync.

Loading changes only in form. The taper name suffixes stay as they are, including the CrosReceiver ones, and m_taper still points at the plain active taper, so whatever the base class exposes through it is the same object. The comment there claims the inactive taper only serves to derive GMRValInactive. That stops being true once sync consults it, so it has to be reworded, as does the description at the top. The instrument builder hands this type out through a virtual CreateGMRActive, and neither the class name nor its constructor changes.

Tests should pin down the cases where the inactive value matters: shared active values with an E2E inactive value must set GMRActiveE2E Active, and the same active value with the plain inactive one must set it Inactive. An untrusted sync at an unchanged position should rewrite a stale inactive value and should write nothing when the E2E pair is already correct. An E2E fit at the Inactive position must leave GMRActiveE2E off, and values that fit neither pair must still give the larger of the two positions. The receiver tapers deserve the first case as well, since they are a separate pair.

@@ -2,8 +2,11 @@
  * One position drives both GMRValActive and GMRValInactive in E2E memory. It uses two pairs of
  * tapers, a plain pair and an E2E pair, and E2ESynchronizer chooses between them at write time.
  * The E2E pair depends on whether the instrument is a CROS receiver, and it is reloaded on every
- * sync. Syncing reads GMRValActive and takes the larger of the positions found in the plain and
- * E2E active tapers. It can also set the GMRActiveE2E adjustment without writing parameters. An
+ * sync. Syncing reads both GMR values and looks for the one pair that gives them together. If the
+ * values do not single out a pair, it takes the larger of the positions found in the plain and
+ * E2E active tapers. An untrusted sync that keeps the position rewrites the values when either of
+ * them differs from the pair E2ESynchronizer chooses.
+ * Syncing can also set the GMRActiveE2E adjustment without writing parameters. An
  * external switch to Active or Inactive also moves GMRActiveE2E, based on how memory-change
  * gestures are assigned.
  */
@@ -19,14 +22,12 @@
 {
     public class HIAGMRActive : HIAInstrumentAdjustmentBase, ICrosBiCrosAdjustment
     {
-        private Taper m_ActiveTaper; // for non-E2E
-        private Taper m_InactiveTaper; // for non-E2E
+        private GMRTaperPair m_PlainTapers; // for non-E2E
         /// <summary>
         /// The E2E pair is loaded by LoadE2ETaper, both from OnParentSet and at the start of every
         /// sync.
         /// </summary>
-        private Taper m_ActiveE2ETaper;
-        private Taper m_InactiveE2ETaper;
+        private GMRTaperPair m_E2ETapers;
 
         public HIAGMRActive()
         {
@@ -87,17 +88,20 @@
             }
         }
 
+        // The pair that writes use right now. Sync compares against the same pair.
+        private GMRTaperPair TapersForCurrentMode()
+        {
+            return E2ESynchronizer.MemoriesShouldBeSetForE2E(ParentInstrument) ? m_E2ETapers : m_PlainTapers;
+        }
+
         private void SetParametersBasedOnPosition(int position)
         {
             HIAInstrument instr = ParentInstrument as HIAInstrument;
-            // Both values come from the same taper family, so the active and inactive pair always
-            // match one mode.
-            bool isE2E = E2ESynchronizer.MemoriesShouldBeSetForE2E(ParentInstrument);
-            double activeValue = (isE2E ? m_ActiveE2ETaper : m_ActiveTaper)[position];
-            double inactiveValue = (isE2E ? m_InactiveE2ETaper : m_InactiveTaper)[position];
+            // Both values come from the same taper pair, so they always match one mode.
+            GMRValues values = TapersForCurrentMode().ValuesAt(position);
             // Both values go to the E2E memory type once, not to each memory.
-            instr.SetParamValue(MemoryTypeID.E2E, ParamIdentifier.GMRValActive, activeValue);
-            instr.SetParamValue(MemoryTypeID.E2E, ParamIdentifier.GMRValInactive, inactiveValue);
+            instr.SetParamValue(MemoryTypeID.E2E, ParamIdentifier.GMRValActive, values.Active);
+            instr.SetParamValue(MemoryTypeID.E2E, ParamIdentifier.GMRValInactive, values.Inactive);
         }
 
         private void SyncPositionWithParameters(bool trusted, bool setE2EAdjustment)
@@ -105,19 +109,17 @@
             var instr = ParentInstrument as HIAInstrument;
             LoadE2ETaper();
             // refresh tapers before use
-            double existingPercentage = Value;
-            double gmrValActive = instr.GetParamValue(MemoryTypeID.E2E, ParamIdentifier.GMRValActive);
+            var stored = new GMRValues(
+                instr.GetParamValue(MemoryTypeID.E2E, ParamIdentifier.GMRValActive),
+                instr.GetParamValue(MemoryTypeID.E2E, ParamIdentifier.GMRValInactive));
             int existingPosition = Position;
-            int nPos1 = m_ActiveTaper.FindPositionForValue(gmrValActive);
-            int nPos2 = m_ActiveE2ETaper.FindPositionForValue(gmrValActive);
-            // For example, nPos1 = 2 and nPos2 = 0 gives position 2, and the E2E adjustment below
-            // is set Inactive.
-            int newPosition = Math.Max(nPos1, nPos2);
+            bool storedAsE2E;
+            int newPosition = FindStoredPosition(stored, out storedAsE2E);
 
             var e2eAdjustment = ParentInstrument.Adjustments["GMRActiveE2E"];
             if (setE2EAdjustment && e2eAdjustment != null)
             {
-                ((HIAInstrumentAdjustmentBase)e2eAdjustment).SetPositionInternallyWithoutParameterChanges(nPos2 > nPos1
+                ((HIAInstrumentAdjustmentBase)e2eAdjustment).SetPositionInternallyWithoutParameterChanges(storedAsE2E
                     ? (int) ActiveInactive.Active : (int) ActiveInactive.Inactive);
             }
 
@@ -137,13 +139,46 @@
             }
             else
             {
-                // The position is unchanged but Value differs from the read GMRValActive, so both
-                // values are rewritten at the same position.
-                if (!trusted && existingPercentage != gmrValActive)
+                // The position is unchanged, but at least one stored value is not what the pair for
+                // the current mode gives there, so both values are rewritten at the same position.
+                // This runs after the E2E adjustment is updated, so the mode is the synced one.
+                if (!trusted && !TapersForCurrentMode().Reproduces(existingPosition, stored))
                 {
                     OnSetPositionInternally(new AdjustmentPositionChangeAttemptedEventArgs(existingPosition, newPosition, newPosition));
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the position that the stored values stand for, and whether they are E2E values.
+        /// </summary>
+        private int FindStoredPosition(GMRValues stored, out bool storedAsE2E)
+        {
+            int plainPosition = m_PlainTapers.FindPosition(stored);
+            int e2ePosition = m_E2ETapers.FindPosition(stored);
+            bool plainFits = m_PlainTapers.Reproduces(plainPosition, stored);
+            bool e2eFits = m_E2ETapers.Reproduces(e2ePosition, stored);
+
+            if (plainFits != e2eFits)
+            {
+                // Exactly one pair gives both stored values, so it decides alone. E2E stays off
+                // while GMR itself is Inactive, even if the E2E pair is the one that fits.
+                int position = e2eFits ? e2ePosition : plainPosition;
+                storedAsE2E = e2eFits && position != (int) ActiveInactive.Inactive;
+                return position;
+            }
+
+            // Both pairs fit or neither does, so only the positions found for GMRValActive count.
+            // For example, plain position 2 and E2E position 0 gives position 2 without E2E.
+            storedAsE2E = e2ePosition > plainPosition;
+            return Math.Max(plainPosition, e2ePosition);
+        }
+
+        private GMRTaperPair LoadTaperPair(HIAInstrument instrument, string activeSuffix, string inactiveSuffix)
+        {
+            return new GMRTaperPair(
+                instrument.TaperLookup.GetAdjustmentTaper(Name + activeSuffix),
+                instrument.TaperLookup.GetAdjustmentTaper(Name + inactiveSuffix));
         }
         #endregion // private methods
 
@@ -169,11 +204,10 @@
         protected override void OnParentSet()
         {
             var instrument = ParentInstrument as HIAInstrument;
-            m_ActiveTaper = instrument.TaperLookup.GetAdjustmentTaper(Name + "_Active");
-            m_InactiveTaper = instrument.TaperLookup.GetAdjustmentTaper(Name + "_Inactive");
-            // The active taper is what Taper exposes; the inactive one is used only to derive
-            // GMRValInactive.
-            m_taper = m_ActiveTaper;
+            m_PlainTapers = LoadTaperPair(instrument, "_Active", "_Inactive");
+            // The active taper is what Taper exposes; the inactive one stays inside the pair, which
+            // uses it to derive GMRValInactive and to check the stored value.
+            m_taper = m_PlainTapers.Active;
 
             LoadE2ETaper();
         }
@@ -185,13 +219,11 @@
             // uses the generic E2E names.
             if (instrument.CrosBiCrosDeviceType == CrosBiCrosDeviceType.Receiver)
             {
-                m_ActiveE2ETaper = instrument.TaperLookup.GetAdjustmentTaper(Name + "_Active_E2E_CrosReceiver");
-                m_InactiveE2ETaper = instrument.TaperLookup.GetAdjustmentTaper(Name + "_Inactive_E2E_CrosReceiver");
+                m_E2ETapers = LoadTaperPair(instrument, "_Active_E2E_CrosReceiver", "_Inactive_E2E_CrosReceiver");
             }
             else
             {
-                m_ActiveE2ETaper = instrument.TaperLookup.GetAdjustmentTaper(Name + "_Active_E2E");
-                m_InactiveE2ETaper = instrument.TaperLookup.GetAdjustmentTaper(Name + "_Inactive_E2E");
+                m_E2ETapers = LoadTaperPair(instrument, "_Active_E2E", "_Inactive_E2E");
             }
             
         }
@@ -203,5 +235,63 @@
             get { return new[] { CrosBiCrosDeviceType.None, CrosBiCrosDeviceType.Receiver }; }
         }
         #endregion ICrosBiCrosAdjustment Members-----------------------------------
+        #region nested types
+        /// <summary>
+        /// GMRValActive and GMRValInactive as they are written and read, always together.
+        /// </summary>
+        private struct GMRValues
+        {
+            private readonly double m_active;
+            private readonly double m_inactive;
+
+            public GMRValues(double active, double inactive)
+            {
+                m_active = active;
+                m_inactive = inactive;
+            }
+
+            public double Active { get { return m_active; } }
+            public double Inactive { get { return m_inactive; } }
+
+            public bool SameAs(GMRValues other)
+            {
+                return m_active == other.m_active && m_inactive == other.m_inactive;
+            }
+        }
+
+        /// <summary>
+        /// The active and inactive tapers of one mode, plain or E2E.
+        /// </summary>
+        private class GMRTaperPair
+        {
+            private readonly Taper m_active;
+            private readonly Taper m_inactive;
+
+            public GMRTaperPair(Taper active, Taper inactive)
+            {
+                m_active = active;
+                m_inactive = inactive;
+            }
+
+            public Taper Active { get { return m_active; } }
+
+            // The active value alone proposes the position; Reproduces then checks both values.
+            public int FindPosition(GMRValues values)
+            {
+                return m_active.FindPositionForValue(values.Active);
+            }
+
+            public GMRValues ValuesAt(int position)
+            {
+                return new GMRValues(m_active[position], m_inactive[position]);
+            }
+
+            // A negative position is no place in a taper, so it never reproduces anything.
+            public bool Reproduces(int position, GMRValues values)
+            {
+                return position >= 0 && ValuesAt(position).SameAs(values);
+            }
+        }
+        #endregion // nested types
     }
 }
